When our resources hold no text for a key in the requested culture, the Infragistics customizer is still handed null as though that were the translation. A missing entry should instead leave the control showing its own built-in text, whichever control the key belongs to, and nothing set for an earlier culture should linger.

In the tree, the delete confirmation, the invalid-value message and the paste error each consist of two texts. If either one is missing, both should be the tree's own, so users never see a half-localized message. Keys that have text must behave as before.

SetCustomizerString does one thing: it asks Properties.Infragistics.ResourceManager for the key in the given culture and hands whatever comes back to rc.SetCustomizedString. The comment above the call says openly that GetString returns null when neither the culture, its parents nor the neutral resources have the key, and that the result goes on unchanged. So a gap in our resources is not treated as a gap. It is registered as a customization whose text is null.

What the control then displays depends on how the customizer treats a stored null, which is probably a detail of the library version in use. It may fall back or it may show nothing. I don't want our behaviour to hang on that. The intent is clear enough: if we have no text, we are not customizing that key, and the control should use its own wording. The library has a call for exactly this, ResetCustomizedString, which drops a customization for one key. It takes the key alone, and I should confirm it against the referenced assembly version when building.

The obvious smaller fix is to skip the SetCustomizedString call when the text is null. That is wrong in one case. The customizer comes from a static property, so it outlives a single pass. Suppose a key has text only in the German resources and localization runs first for German and then for French. The French lookup gives null, a skip would leave the German text in place, and the tree would speak German in a French session. Resetting clears it, so the outcome depends only on the culture of the latest pass.

There is a second half to the problem in the tree's list. Some keys, judging by their names, are two parts of one message: BeforeNodesDeletedMessage with BeforeNodesDeletedTitle, InvalidEditorValue_Error_Message with its _Prefix, and PasteErrorMessage with PasteErrorMessageCaption. Each is looked up on its own, so a gap in one leaves the other localized. Once a gap means the built-in text, that would put a translated caption over an untranslated message. For these three I want the decision made jointly: both texts from our resources, or both from the tree. I leave DataError_MessageBox_Title and DataErrorUnableToConvert alone, since their names do not settle whether they belong together.

Take the paste error with a culture for which PasteErrorMessage yields "Einfügen nicht möglich" and PasteErrorMessageCaption yields null. Today the customizer receives the German sentence for the first key and null for the second. With the joint handling both keys are reset and the tree shows its own message under its own caption. If the caption yields "Fehler" instead, both texts are set, exactly the two values that are set now.

For a lone key such as AllNodesDelete, a found text of "Alle Knoten löschen" is passed to SetCustomizedString as it is today, while null now leads to a reset. An empty string is not null, so it is still set as given. I keep that distinction because somebody may have blanked an entry on purpose, and a prefix is a likely candidate for that.

The joint rule has a limit worth stating. If one half exists in German and the other only in the neutral resources, GetString returns text for both and both are set, so that message can still mix two languages from our own files. That is ordinary resource fallback, it applies to every key, and the remedy is to complete the translation. The rule here only keeps our texts and the tree's own from being combined.

SetCustomizerString keeps its signature, because the grid, schedule, explorer bar and other localization parts of this class call it with their own customizers. They gain the reset for missing keys as well, which is wanted, and see no difference where text exists. The pairing stays with the tree's three messages. The decision between setting and resetting lives in one private helper, so the single and the paired route cannot drift apart. The comments need care too: the one on call order rests on each call setting a single key, and the summary demands that every key exist in our resources. Neither would hold any longer.

A test should use a real customizer and check four things: a key with text ends up customized with that text; an unknown key that was customized beforehand is no longer customized afterwards; a pair with either half missing leaves both keys uncustomized, tried in both orders; and a complete pair sets both. Reading back through the customizer is enough, so no tree control needs to be created.

@@ -2,7 +2,8 @@
  * Localizes the built-in strings of the Infragistics tree control. SetCustomizerStringsWinTree
  * takes the tree assembly's resource customizer. For each listed key, it sets the string read from
  * this library's Properties.Infragistics resources for the given culture, through
- * SetCustomizerString.
+ * SetCustomizerString or, for the two texts of one message, SetCustomizerStringPair. A key without
+ * a text in those resources goes back to the control's own text.
  */
 using System.Text;
 using Infragistics.Win;
@@ -18,8 +19,9 @@
     public partial class LocalizeInfragistics
     {
         /// <summary>
-        /// Each key has to exist both as a tree resource name and in the Properties.Infragistics
-        /// resources; a key left off this list is not customized here.
+        /// Each key has to exist as a tree resource name. Where the Properties.Infragistics
+        /// resources have no text for it, the tree shows its own; a key left off this list is not
+        /// customized here.
         /// </summary>
         internal static void SetCustomizerStringsWinTree(CultureInfo culture)
         {
@@ -28,11 +30,11 @@
             // The customizer comes from a static property of the tree assembly's Resources class,
             // not from a control instance, so no tree needs to exist when this runs.
             rc = Infragistics.Win.UltraWinTree.Resources.Customizer;
-            // The order of the calls does not matter, since each one sets a single independent
-            // key.
+            // The order of the calls does not matter, since no key is handled by more than one of
+            // them. The two texts of one message are set as a pair, so that the message never
+            // combines a text of this library with one of the tree's own.
             SetCustomizerString("AllNodesDelete", rc, culture);
-            SetCustomizerString("BeforeNodesDeletedMessage", rc, culture);
-            SetCustomizerString("BeforeNodesDeletedTitle", rc, culture);
+            SetCustomizerStringPair("BeforeNodesDeletedMessage", "BeforeNodesDeletedTitle", rc, culture);
             SetCustomizerString("DataError_MessageBox_Title", rc, culture);
             SetCustomizerString("DataErrorUnableToConvert", rc, culture);
             SetCustomizerString("DefaultAction_Collapse", rc, culture);
@@ -40,8 +42,7 @@
             SetCustomizerString("DefaultAction_Expand", rc, culture);
             SetCustomizerString("DefaultAction_Sort", rc, culture);
             SetCustomizerString("Exception_CannotEditDataBoundNode", rc, culture);
-            SetCustomizerString("InvalidEditorValue_Error_Message", rc, culture);
-            SetCustomizerString("InvalidEditorValue_Error_Message_Prefix", rc, culture);
+            SetCustomizerStringPair("InvalidEditorValue_Error_Message", "InvalidEditorValue_Error_Message_Prefix", rc, culture);
             SetCustomizerString("LDR_None", rc, culture);
             SetCustomizerString("NodeEditClear", rc, culture);
             SetCustomizerString("NodeEditDelete", rc, culture);
@@ -55,8 +56,7 @@
             SetCustomizerString("NodePropertyEditorLabelEditMessage", rc, culture);
             SetCustomizerString("NodePropertyOK", rc, culture);
             SetCustomizerString("NodesCollectionEditor_CannotModifyNodes", rc, culture);
-            SetCustomizerString("PasteErrorMessage", rc, culture);
-            SetCustomizerString("PasteErrorMessageCaption", rc, culture);
+            SetCustomizerStringPair("PasteErrorMessage", "PasteErrorMessageCaption", rc, culture);
             SetCustomizerString("SelNodeEdit", rc, culture);
             SetCustomizerString("SelNodeLabel", rc, culture);
             SetCustomizerString("UltraTree_Exception_ActiveCellColumnHasNoDisplayColumn", rc, culture);
@@ -75,9 +75,37 @@
         internal static void SetCustomizerString(string key, Infragistics.Shared.ResourceCustomizer rc, CultureInfo culture)
         {
             // ResourceManager.GetString falls back through the culture's parents to the neutral
-            // resources and returns null when none of them has the key; the result is passed on
-            // unchanged.
-            rc.SetCustomizedString(key, Properties.Infragistics.ResourceManager.GetString(key, culture));
+            // resources and returns null when none of them has the key.
+            ApplyCustomizedString(key, Properties.Infragistics.ResourceManager.GetString(key, culture), rc);
+        }
+
+        /// <summary>
+        /// Sets the two texts of one message. If either key has no text, both go back to the
+        /// control's own texts.
+        /// </summary>
+        internal static void SetCustomizerStringPair(string firstKey, string secondKey, Infragistics.Shared.ResourceCustomizer rc, CultureInfo culture)
+        {
+            string firstText = Properties.Infragistics.ResourceManager.GetString(firstKey, culture);
+            string secondText = Properties.Infragistics.ResourceManager.GetString(secondKey, culture);
+            if (firstText == null || secondText == null)
+            {
+                firstText = null;
+                secondText = null;
+            }
+            ApplyCustomizedString(firstKey, firstText, rc);
+            ApplyCustomizedString(secondKey, secondText, rc);
+        }
+
+        private static void ApplyCustomizedString(string key, string text, Infragistics.Shared.ResourceCustomizer rc)
+        {
+            if (text == null)
+            {
+                // Resetting, rather than leaving the key alone, also removes a text that was set
+                // earlier for another culture.
+                rc.ResetCustomizedString(key);
+                return;
+            }
+            rc.SetCustomizedString(key, text);
         }
     }
 }
